An AI car only gets put back on the track when it touches water. If it wedges itself against a wall, beaches on scenery, or ends up on its side or roof, it stays there for the rest of the race and its lap count never moves again. The car should recover the same way it does from water: go back to the last checkpoint it passed, facing that checkpoint's direction. It should also lose any leftover spin. Waiting at the start before the car has moved must not count as being stuck.

Today the only recovery path is in OnCollisionEnter. When the car hits something tagged "Water", it computes the previous checkpoint index as (currentCheckpoint + Targets.Length - 1) % Targets.Length. It copies that checkpoint's position and rotation onto the car and zeroes RG.velocity. Update is empty, so nothing watches the car between collisions. A car that stops moving without touching water, or that rolls over, has no way back. Its currentCheckpoint and laps freeze, and the race probably cannot finish for it.

The fix belongs in this class because it already owns the knowledge the recovery needs. It has the Targets array in child order and the index of the next checkpoint to reach. I want one routine that does the return, and I want both triggers to use it: water contact and a new per-frame check. Moving the teleport lines out of OnCollisionEnter into a private method keeps the index arithmetic in one place. The water branch then just calls that method.

The per-frame check in Update watches two conditions. The first is speed: if RG.velocity.magnitude stays below stuckSpeed for longer than stuckTime seconds, the car counts as stuck. The second is orientation: if the dot product of transform.up and Vector3.up is below 0.5 for longer than flipTime, the car is tipped more than 60 degrees and counts as flipped. Each condition keeps its own timer, which grows by Time.deltaTime while the condition holds and drops back to zero as soon as it stops. A car that brushes a wall and drives off never gets close to the limit. I make the thresholds public fields with defaults of 1.0, 4.0 and 2.0 so they can be tuned per car in the inspector.

I considered one combined timer. But a flipped car can still slide along at a fair speed, and a stuck car is usually upright, so the two need separate clocks. I also considered recovering from OnCollisionStay. That only fires while the car is touching something, and it says nothing about a car resting on its roof with no new contacts, so polling in Update is the dependable choice.

The main edge case is the start of the race. Cars probably sit still during a countdown or while the scene settles. Without a guard, the speed timer would run out after four seconds and throw every car onto the finish checkpoint, which is what the modulo gives while currentCheckpoint is 0. So I add a hasMoved flag that turns true the first time the speed reaches stuckSpeed. Until then Update returns early. Start clears it together with both timers, next to the existing resets of currentCheckpoint and laps.

The return routine now clears RG.angularVelocity as well as RG.velocity. A car recovered from its roof would otherwise keep spinning and might flip again at once. That also changes the water case slightly: a car pulled out of water no longer keeps its spin. I think that is clearly what "speed cleared" was meant to cover, and the task says so. The routine also zeroes both timers, so a car that is still stuck after a recovery gets another full stuckTime before the next attempt, rather than one frame. hasMoved stays true after a recovery, so a car that cannot get going from the checkpoint is still retried. Update now reads RG every frame, not only on water contact. The rival objects probably carry a Rigidbody already, since the water path uses RG, but that is worth confirming where the component is added to the rival object.

As an example, take a track with five checkpoints where the car has passed index 2, so currentCheckpoint is 3, and it then stalls against a barrier crawling at 0.3. Today it stays there indefinitely. With the new lines, at 60 frames per second, stuckTimer passes 4.0 after about 241 frames. The car is then placed at Targets[(3 + 5 - 1) % 5], which is Targets[2], with zero velocity and zero spin. A car lying on its roof has transform.up · Vector3.up equal to -1, so it comes back after just over two seconds even if it is still sliding.

A test should cover several behaviours. A car that has never moved is never repositioned, however long it waits. A car held below stuckSpeed after moving is returned to Targets[currentCheckpoint - 1], or to the last child when currentCheckpoint is 0. A car rotated 180 degrees about its forward axis is returned after flipTime. Both velocities are zero after a water hit. currentCheckpoint and laps are unchanged by any recovery, since the routine does not touch them.

@@ -11,6 +11,14 @@
     public int laps;
     public Transform[] Targets;
     private Rigidbody RG;
+    // A car slower than stuckSpeed for stuckTime seconds, or tipped over for flipTime seconds,
+    // is returned to its last checkpoint.
+    public float stuckSpeed = 1.0f;
+    public float stuckTime = 4.0f;
+    public float flipTime = 2.0f;
+    private float stuckTimer;
+    private float flipTimer;
+    private bool hasMoved;
 
 	public int CurrentLaps()
 	{
@@ -22,6 +30,9 @@
         RG = GetComponent<Rigidbody>();
         currentCheckpoint = 0;
         laps = 0;
+        stuckTimer = 0.0f;
+        flipTimer = 0.0f;
+        hasMoved = false;
         // Names and transforms share the child order, so index i refers to the same checkpoint in
         // both arrays.
         names = new string[GameObject.Find("Checkpoints").transform.childCount];
@@ -37,16 +48,45 @@
     {
         if (colliderAI.gameObject.tag == "Water")
         {
-            // On touching water the car returns to the last checkpoint it passed, with its speed
-            // cleared. Before the first checkpoint of a lap, that is the finish, the last child.
-            int last = (currentCheckpoint + Targets.Length - 1) % Targets.Length;
-            transform.position = Targets[last].position;
-            transform.rotation = Targets[last].rotation;
-            RG.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            // On touching water the car returns to the last checkpoint it passed.
+            ReturnToLastCheckpoint();
         }
+    }
+
+    // Puts the car on the last checkpoint it passed, with its speed and spin cleared. Before the
+    // first checkpoint of a lap, that is the finish, the last child.
+    void ReturnToLastCheckpoint()
+    {
+        int last = (currentCheckpoint + Targets.Length - 1) % Targets.Length;
+        transform.position = Targets[last].position;
+        transform.rotation = Targets[last].rotation;
+        RG.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+        RG.angularVelocity = new Vector3(0.0f, 0.0f, 0.0f);
+        stuckTimer = 0.0f;
+        flipTimer = 0.0f;
     }
     // Update is called once per frame
     void Update () {
+        // Waiting at the start line is not being stuck, so nothing is timed until the car has
+        // first got going.
+        float speed = RG.velocity.magnitude;
+        if (speed >= stuckSpeed)
+        {
+            hasMoved = true;
+        }
+        if (!hasMoved)
+        {
+            return;
+        }
+
+        stuckTimer = speed < stuckSpeed ? stuckTimer + Time.deltaTime : 0.0f;
+        // An upright car has its up axis within 60 degrees of the world's.
+        flipTimer = Vector3.Dot(transform.up, Vector3.up) < 0.5f ? flipTimer + Time.deltaTime : 0.0f;
+
+        if (stuckTimer > stuckTime || flipTimer > flipTime)
+        {
+            ReturnToLastCheckpoint();
+        }
     
     }
     void OnTriggerEnter(Collider col)
